A nominal transaction splits its own signed goods value into debit and credit, but it has no notion of the balance a listing has reached at that row. Anyone showing an account's transactions with a balance must add up the signed values and repeat the debit/credit split themselves, with every chance of getting a sign wrong.

Let a sequence of transactions be given a running balance from an opening figure, readable per transaction both signed and as debit and credit columns, with the closing balance available too. Existing Debit and Credit results must not change.

The class holds one signed figure, GoodsValueInBaseCurrency, and derives two columns from it. Debit returns the value when it is above zero, Credit returns its absolute value when it is below zero, and each falls back to 0.0m otherwise. That is enough for a listing showing individual movements, but not for one that also shows where the account stands after each movement.

The gap is that nothing here relates one transaction to the next. Whoever wants a balance column has to loop over the transactions, decide what a null goods value contributes, keep the sign convention straight and then split the result into debit and credit again. The convention is already settled in this class, positive for debit and negative for credit, so this is the natural home for the accumulation as well.

I want one operation that takes transactions in listing order plus an opening balance, stores the balance reached on each transaction, and hands back the closing balance. ApplyRunningBalance does that. It is static because the work belongs to a sequence rather than to any single row, and living inside the class lets it use a private setter, so no outside code can put an arbitrary balance on a transaction.

The alternative the present code suggests is a property computed on each read, the way Debit and Credit are. That cannot work for a balance: a transaction does not know its predecessors or the opening figure, and giving it a link to its neighbours would turn a simple data holder into a list node. A stored value is the honest choice, with the consequence that it is a snapshot. If a goods value changes afterwards, Debit and Credit follow at once while RunningBalance stays as it was until the operation runs again. The header comment stresses that the two columns recompute on every read, so it has to point out this difference.

The balance needs the same split as the goods value. Copying the two conditions into two more getters would leave four places to keep in agreement, so I move each rule into a small private helper, DebitPart and CreditPart, taking a nullable signed value. Debit and Credit call them with GoodsValueInBaseCurrency, and BalanceDebit and BalanceCredit call them with RunningBalance. The strict comparisons, the use of Math.Abs and the 0.0m fallback carry over as they stand, so the existing columns give the same answers.

Take a listing opening at 100.00 with goods values 150.00, -300.00 and null. Under the present lines the first row reads Debit 150.00 and Credit 0.0, the second Debit 0.0 and Credit 300.00, and the third 0.0 on both sides, with nothing saying what the account has come to. Under the new lines those six figures are the same, and the rows also carry running balances of 250.00, -50.00 and -50.00.

Split into columns, the first row shows BalanceDebit 250.00 and BalanceCredit 0.0, while the second and third show BalanceDebit 0.0 and BalanceCredit 50.00. The call returns -50.00, the signed closing balance, which can serve directly as the opening figure for a following page or period. Returning the signed number rather than a split one is what makes that chaining possible.

A null goods value counts as nothing, so the balance passes through that row unchanged. This agrees with Debit and Credit, which already give zero on both sides for null. RunningBalance itself is nullable for a different reason: null means no balance has been worked out for this transaction, whereas zero means the account stands level at that point. The two balance columns read 0.0 in both situations, so a caller who cares about the distinction looks at the signed property.

Order matters, and I leave it to the caller. Sorting by InstrumentDate inside the method is tempting, but that date is nullable and transactions can share one, so I would be inventing a tie-break that might disagree with the order on screen. Accumulating in the order received guarantees that the balance column matches the rows as displayed. An empty sequence simply returns the opening balance, and a null sequence raises ArgumentNullException, since treating it as empty would hide a mistake behind a plausible figure.

Because the method writes onto the transactions themselves, the caller should pass a materialised collection. A deferred query that builds fresh objects on each enumeration would receive its balances on instances nobody keeps. The data access method for nominal transactions returns a List, so the ordinary case is fine. I take IEnumerable of the base type so that a list of NominalAccountItemsDetailDTO, which derives from this class, can be passed as well through the interface's covariance.

I deliberately put neither DataMember nor DTOField on the new properties. A balance is only meaningful for one ordering and one opening figure, so it should be worked out where the listing is put together rather than travel with the transaction. DTOField probably drives column captions or data mapping elsewhere, and labelling the new properties could make extra columns appear in listings that never asked for them. With the setter private and the attributes absent, I expect the serialised shape to stay as it is, though any code that reflects over every public property still deserves a check.

For existing callers nothing needs to move. The reconciliation code asks for plain NLTransactionDTO objects through a generic method that requires a parameterless constructor, and neither the type nor that requirement is affected. A derived class that already declared a member with one of the new names would get a hiding warning, which seems unlikely but is quick to confirm by building. The only new import is System.Collections.Generic, for IEnumerable.

Tests should pin the worked example above, including a balance that crosses from debit to credit and a null goods value in the sequence. They should also check that an empty sequence returns the opening balance, that RunningBalance is null before the first call, and that a second call with a different opening figure replaces the earlier balances rather than adding to them. Finally, Debit and Credit deserve cases for positive, negative, zero and null goods values, because their conditions now live in shared helpers and a slip there would affect both pairs of columns.

@@ -4,9 +4,15 @@
  * signed goods value. Debit and Credit have getters only and recompute on each read, so they
  * follow the current GoodsValueInBaseCurrency. For any given value, at most one of the two is
  * non-zero.
+ *
+ * A transaction can also carry the running balance of the listing it appears in. That balance is
+ * set by ApplyRunningBalance and split into debit and credit by the same rule as the goods value.
+ * Unlike Debit and Credit it is a snapshot: it does not follow later changes to the goods value
+ * until ApplyRunningBalance is called again.
  */
 using Prilelia.DTO.Base.Attributes;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Prilelia.Sage200.Finance.Server.Types
@@ -21,6 +27,7 @@
         private int _TransactionID;
         private string _Source;
         private decimal? _GoodsValueInBaseCurrency;
+        private decimal? _RunningBalance;
 
         #endregion Fields
 
@@ -97,6 +104,17 @@
         }
 
         /// <summary>
+        /// The balance of the listing after this transaction, signed as the goods value is. Null
+        /// until ApplyRunningBalance has covered the transaction. It only has meaning for one
+        /// listing order, so it carries no DataMember and no DTOField label.
+        /// </summary>
+        public decimal? RunningBalance
+        {
+            get { return _RunningBalance; }
+            private set { _RunningBalance = value; }
+        }
+
+        /// <summary>
         /// The debit value of the transaction i.e. positive goods value
         /// </summary>
         [DataMember]
@@ -107,11 +125,7 @@
             {
                 // A null or zero goods value gives 0 here. For example, 150.00 reads as a debit of
                 // 150.00, while -150.00 reads as 0 and shows up under Credit instead.
-                if (GoodsValueInBaseCurrency != null && GoodsValueInBaseCurrency > 0)
-                {
-                    return (decimal)GoodsValueInBaseCurrency;
-                }
-                return 0.0m;
+                return DebitPart(GoodsValueInBaseCurrency);
             }
         }
 
@@ -126,14 +140,74 @@
             {
                 // Negative values are reported as a positive credit, so -75.25 becomes 75.25 and
                 // the matching Debit is 0. Zero and null give 0 on both sides.
-                if (GoodsValueInBaseCurrency != null && GoodsValueInBaseCurrency < 0)
-                {
-                    return Math.Abs((decimal)GoodsValueInBaseCurrency);
-                }
-                return 0.0m;
-            }
+                return CreditPart(GoodsValueInBaseCurrency);
+            }
+        }
+
+        /// <summary>
+        /// The running balance when it is in debit, otherwise 0
+        /// </summary>
+        public decimal BalanceDebit
+        {
+            get { return DebitPart(RunningBalance); }
+        }
+
+        /// <summary>
+        /// The running balance as a positive figure when it is in credit, otherwise 0
+        /// </summary>
+        public decimal BalanceCredit
+        {
+            get { return CreditPart(RunningBalance); }
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Sets RunningBalance on each transaction, in the order given. The transactions are
+        /// updated in place, so pass a list rather than a query that builds new objects each time.
+        /// </summary>
+        /// <param name="transactions">The transactions in listing order</param>
+        /// <param name="openingBalance">The balance before the first one, negative for a credit</param>
+        /// <returns>The closing balance, signed in the same way</returns>
+        public static decimal ApplyRunningBalance(IEnumerable<NLTransactionDTO> transactions, decimal openingBalance)
+        {
+            if (transactions == null)
+            {
+                throw new ArgumentNullException("transactions");
+            }
+
+            decimal balance = openingBalance;
+            foreach (NLTransactionDTO transaction in transactions)
+            {
+                // A null goods value moves nothing, just as it gives 0 for both Debit and Credit.
+                balance += transaction.GoodsValueInBaseCurrency ?? 0.0m;
+                transaction.RunningBalance = balance;
+            }
+            return balance;
+        }
+
+        // The debit column of a signed value: the value itself when positive, otherwise 0.
+        private static decimal DebitPart(decimal? signedValue)
+        {
+            if (signedValue != null && signedValue > 0)
+            {
+                return (decimal)signedValue;
+            }
+            return 0.0m;
+        }
+
+        // The credit column of a signed value: its absolute value when negative, otherwise 0.
+        private static decimal CreditPart(decimal? signedValue)
+        {
+            if (signedValue != null && signedValue < 0)
+            {
+                return Math.Abs((decimal)signedValue);
+            }
+            return 0.0m;
+        }
+
+        #endregion Methods
     }
 }
